When a control on an approval page finishes an action, subscribers receive only the raw action code and the comments. Each approval page has to look up the configured approve code and compare it to learn whether the item was approved. Other controls on the page can tell that something was actioned, but not what was decided. Let subscribers to both the before and after events read the decision directly, under the same rule the pages apply today. Also let any control on the page find out, within the same request, what the completed action was. Existing pages and controls must keep working unchanged.

The base control announces an action through two events, and both pass an ActionedEventArgs holding two readonly strings, ActionCode and Comments. That is enough to say that something happened and what the user typed, but not what it means. Whether a code stands for an approval depends on a system setting, so anyone who wants to know has to go and ask that setting again.

I know that the approval pages for sales orders and purchase orders, desktop and mobile alike, do exactly that: each compares args.ActionCode with the UserDecisionApproveCode setting and hands the resulting boolean to a confirmation mail. So one rule exists in four copies outside the class that raises the event. If the rule ever changes, the copies can drift apart, and a mail could then state the wrong decision.

There is a second gap on the control side. SetIsActioned sets IsActioned on the host page, so the fact of an action is shared across the whole page. The code and comments, however, live only in the event arguments and are gone once the event has been raised. A sibling control that renders later can ask whether the page is actioned, but it has no way to ask whether the outcome was an approval unless it subscribed to the control that acted.

I want one place that holds the rule, and the control class is the natural one, since it already consults SystemSetting for its other behaviour. A public static IsApprovalCode does the comparison with the same plain equality the pages use. Being static, it can be called by the arguments class and also by a page or control that holds a code before anything has been actioned. The arguments then gain a readonly IsApproval field, filled in the constructor, in the same shape as the two fields beside it.

I considered a second constructor that takes the decision as a parameter. It would leave two ways to build the arguments, and the existing two-parameter form would need some answer of its own; a silent false there would be wrong for an approve code. Keeping the single constructor and deriving the decision inside it means that any code that builds these arguments today gets a correct value without being touched.

I also considered separate approved and rejected events. The difficulty is that the rule only identifies approval. Everything else is simply not an approval, and calling every other code a rejection would claim more than the comparison knows. A boolean says precisely what is known, and it fits the pages, which handle both outcomes in one handler. Changing the events to a generic handler type is tempting too, but a subscriber written with an explicit EventHandler would stop compiling, so I only document what the argument object really is.

For the shared outcome, the scope should match IsActioned, which belongs to the page and not to one control. A private field on the control would answer only for the control that acted. Page.Items is the framework's per-request store on the page, so SetIsActioned can leave the arguments there and a CompletedAction property can read them from any control derived from this class. The key is a private static object instead of a string, so no other entry in that dictionary can clash with it.

Take an approve code setting of "0001". Today SetIsActioned("0001", "ok") sets the flag and raises the event with ActionCode "0001" and Comments "ok", and the handler must fetch the setting to learn more. With the new behaviour the same call produces the same two strings plus IsApproval true, and CompletedAction on every such control on the page returns that same object. SetIsActioned("0002", "too expensive") gives IsApproval false, with the code and comments as before.

Order matters in SetIsActioned. The page flag is still set first, then the arguments are built, stored and finally raised. A handler therefore sees IsActioned as true, as it does now, and can already read CompletedAction as well. SetBeforeIsActioned stores nothing: its handlers get IsApproval for the action about to be taken, while CompletedAction keeps whatever it held, which is null when nothing has completed in the request. If two controls act in one request, the later completed action replaces the earlier one.

The lifetime needs to be stated plainly, because Page.Items does not survive a postback. The page may carry its own IsActioned flag across requests; that still has to be checked. If it does, IsActioned can be true while CompletedAction is null, so the property's documentation says that it covers the current request only and that null means no action completed in it. I prefer that to putting comments into view state, which would make every later postback carry them.

One runtime difference deserves attention: building the arguments now reads the approve code setting, even when nobody is subscribed. The before event does this first, so if the read could fail, a control that calls SetBeforeIsActioned before acting would meet the failure before it acts. The approval pages already depend on the same setting, so it is probably always configured. The comparison stays exact, including letter case, because anything looser would let the new field disagree with the pages' own result.

Tests should pin down that the configured approve code gives IsApproval true on both events, that any other code and a code differing only in case give false, and that ActionCode and Comments arrive unaltered. They should also check that CompletedAction is null before the first completed action, that it is the very object passed to ActionedItemEvent, that a handler can read it while the event is being raised, and that a second control on the same page sees it. A call to SetBeforeIsActioned alone must leave it null. Nothing in the pages has to change for this to work; they can move to the new field whenever it suits.

@@ -3,7 +3,9 @@
  * WorkflowApprovalPage's work item state and raises events around an action. Each page-backed
  * property casts Page to WorkflowApprovalPage, so these controls work only on such a page. A
  * control calls SetBeforeIsActioned before acting and SetIsActioned afterwards, which marks the
- * page as actioned and raises ActionedItemEvent with the action code and comments.
+ * page as actioned, records the action for the rest of the request and raises ActionedItemEvent
+ * with the action code, the comments and whether the code is an approval. Any control on the page
+ * can read the recorded action through CompletedAction.
  */
 using System;
 using BLayer;
@@ -18,7 +20,18 @@
 {
     public class WorkflowApprovalCtl : ExpressApprovalControl
     {
+        // Key of the completed action in Page.Items. It is an object rather than a string, so no
+        // other entry in that dictionary can clash with it.
+        private static readonly object CompletedActionKey = new object();
+
+        /// <summary>
+        /// Raised once an action has completed. The event argument is an ActionedEventArgs.
+        /// </summary>
         public event EventHandler ActionedItemEvent;
+
+        /// <summary>
+        /// Raised before an action is carried out. The event argument is an ActionedEventArgs.
+        /// </summary>
         public event EventHandler BeforeActionedItemEvent;
 
         public bool WorkflowItemFound
@@ -38,12 +51,17 @@
         }
 
         /// <summary>
-        /// The page flag is set before the event fires, so handlers already see IsActioned as true.
+        /// The page flag is set and the action recorded before the event fires, so handlers already
+        /// see IsActioned as true and can read CompletedAction. A later action in the same request
+        /// replaces the recorded one.
         /// </summary>
         public void SetIsActioned(string actionCode, string comments)
         {
             ((WorkflowApprovalPage)Page).IsActioned = true;
-            OnActioned(new ActionedEventArgs(actionCode, comments));
+
+            ActionedEventArgs args = new ActionedEventArgs(actionCode, comments);
+            Page.Items[CompletedActionKey] = args;
+            OnActioned(args);
         }
 
         public void SetBeforeIsActioned(string actionCode, string comments)
@@ -54,6 +72,15 @@
         public bool IsActioned
         {
             get { return ((WorkflowApprovalPage)Page).IsActioned; }
+        }
+
+        /// <summary>
+        /// The action last completed by any workflow approval control on the page, or null when none
+        /// has completed in the current request. It is not kept across postbacks.
+        /// </summary>
+        public ActionedEventArgs CompletedAction
+        {
+            get { return (ActionedEventArgs)Page.Items[CompletedActionKey]; }
         }
 
         protected virtual void OnActioned(ActionedEventArgs e)
@@ -68,6 +95,15 @@
             if (BeforeActionedItemEvent != null)
                 BeforeActionedItemEvent(this, e);
 
+        }
+
+        /// <summary>
+        /// Tells whether an action code is the approve code from system settings. The comparison is
+        /// exact. Any other code is only known not to be an approval.
+        /// </summary>
+        public static bool IsApprovalCode(string actionCode)
+        {
+            return actionCode == SystemSetting.GetSetting(SystemSetting.SettingKey.UserDecisionApproveCode);
         }
 
         public void WriteRejectionComments(string comments)
@@ -90,18 +126,25 @@
     }
 
     /// <summary>
-    /// Carries the action code and comments to event handlers. The fields are readonly, so handlers
-    /// cannot change what later handlers receive.
+    /// Carries the action code, the comments and the decision to event handlers. The fields are
+    /// readonly, so handlers cannot change what later handlers, or readers of CompletedAction,
+    /// receive.
     /// </summary>
     public class ActionedEventArgs : EventArgs
     {
         public readonly string ActionCode;
         public readonly string Comments;
 
+        /// <summary>
+        /// True when ActionCode was the configured approve code at the time of the action.
+        /// </summary>
+        public readonly bool IsApproval;
+
         public ActionedEventArgs(string actionCode, string comments)
         {
             ActionCode = actionCode;
             Comments = comments;
+            IsApproval = WorkflowApprovalCtl.IsApprovalCode(actionCode);
         }
     }
 }
